With the text tool enabled, any release after any press starts an edit, whatever was pressed and whichever pointer let go. Pressing on a text and sliding off to change one's mind creates a new text where the pointer ends up, and sliding onto another text opens that one. With two fingers down, lifting the first can open the dialog for the wrong press. A text edit should start only when the pointer that pressed is released on the same text, or off any text both times. Otherwise no dialog should open and no edit should be reported.

The enabled layer remembers exactly one thing about a press: that it happened. PointerDown sets IsDown to true and throws away both the pointer id and the point. PointerUp then checks IsEnabled and IsDown, runs a hit test at the release point, and decides from that alone whether to edit an existing text or make a new one. So the press is only a permission, and the release carries all the meaning. That is the cause of the trouble: the user aims with the press, yet the code never looks at what was aimed at.

Take a text that covers (50, 60), with nothing at (300, 60). Pointer 0 presses at (50, 60), slides away and releases at (300, 60). Under the present lines the hit test at (300, 60) finds nothing, so the else branch asks InnerProject for a new text and opens the dialog there. The user touched an existing text, probably thought better of it, and gets an unrelated empty text to dismiss. With the new lines the press records the text at (50, 60), the release finds null, the two differ, and PointerUp returns before any dialog, new element or action update. The reverse slide, from empty canvas onto a text, is dropped the same way instead of opening that text.

The second weakness is the pointer id. Suppose pointer 0 presses at (50, 60), pointer 1 presses at (300, 60), and pointer 0 lifts first at (50, 60). Today that release opens the dialog for the text, because IsDown does not say whose press it stands for, and the later release of pointer 1 goes to the wrapped layer because the flag is already cleared. Afterwards the press of pointer 1 is the tracked one, so the release of pointer 0 goes to the wrapped layer and the release of pointer 1 at (300, 60) opens a new text there.

I have to choose which press counts when two overlap. Keeping the first and ignoring later ones looks tidy, but if its release never arrives, and touch ids are not reused, the tool would refuse every later press. Letting the latest press take over avoids that: each new press simply overwrites DownId and DownText. It also matches the current code in spirit, since a second press today just sets the same flag again. A release from a different pointer must then leave the tracked press alone, which is why that check comes first and returns before anything is cleared.

For deciding whether the pointer stayed put, the obvious alternative is a distance threshold between press and release. I prefer comparing targets. The hit test is already the way this layer decides what an edit applies to, it needs no made-up tolerance, and it lets a slightly shaky tap on a large text still count. The cost is one more hit test per press. The limit is that a long drag from one empty spot to another still creates a text at the release point, exactly as it does now; I accept that, because both ends mean the same thing, a new text.

What counts as the same target needs care when the hit is not a text. The present condition treats a hit on some other canvas element just like no hit, and goes on to create a new text. I keep that by having the lookup return the hit as an ITextElement, which yields null in both cases. Press on a drawn line and release beside it, and both sides are null, so the new text still opens. Comparing raw elements would have rejected that and made the tool fussier than intended. The comparison is by reference, which is right for asking whether it is the same element.

The press state should be cleared before the dialog opens, not at the end of PointerUp. The text is read straight after Dialog.Open returns, so the call probably blocks, and a blocking dialog may well let further pointer events through. With the flag still set, a stray release could start a second edit inside the first. Clearing early closes that gap, and it also means an exception from the dialog leaves no stale press behind. The pressed text is copied to a local first, because DownText is reset along with the flag.

Switching the layer off between press and release needs its own look. IsEnabled is toggled from the layer facade, so this can happen. If the pressing pointer lets go while the layer is disabled, the tracked press is cleared and the release goes to the wrapped layer, as it does today. A release with no tracked press at all, such as one whose press was made before the tool was enabled, also still goes to the wrapped layer. Only the enabled release on a different target is swallowed, which is fair, as its press was never forwarded either.

Once the lookup hands back an ITextElement, the local in PointerUp can have that type, and the casts around Dialog.Open and the blank check have no purpose. The new-text branch can assign straight to the same local; its null check came after the stroke had already been set on the object, so it never protected anything. The start update, the stroke from the settings and the deletion of blank texts all keep their order. The opening description of the layer speaks only of the release point, so it has to say what the pairing now is.

Existing callers are unaffected in the ordinary case: the tests press and release pointer 0 at (50, 60) and then at (300, 60), and both pairs have matching ids and targets. New tests should pin the slide off a text, the slide onto a text and the slide between two texts, each expecting no dialog, no new element and no action update. One more should interleave two pointers and check that only the release of the later press opens the dialog. A last one should tap normally after a dropped edit, to show that the tool is ready again.

@@ -1,7 +1,9 @@
 /*
- * Handles text editing when enabled: a press followed by a release opens the text dialog, either
- * for the text element under the release point or for a new text in the current stroke color, and
- * then reports the edit as finished. Texts left blank are marked deleted. When disabled, every
+ * Handles text editing when enabled: a press followed by a release of the same pointer on the same
+ * target opens the text dialog, either for the text element under both points or, when neither
+ * point is on a text, for a new text in the current stroke color, and then reports the edit as
+ * finished. A release on another target than the press drops the edit without any report.
+ * Texts left blank are marked deleted. When disabled, every
  * pointer event is passed on to the wrapped selection layer.
  */
 using LogicLayer.ActionLayer;
@@ -25,6 +27,16 @@
         /// </summary>
         private bool IsDown = false;
 
+        /// <summary>
+        /// Pointer that made the tracked press. Only meaningful while IsDown is set.
+        /// </summary>
+        private int DownId;
+
+        /// <summary>
+        /// Text under the tracked press, or null when the press was not on a text.
+        /// </summary>
+        private ITextElement DownText;
+
         public bool IsEnabled { get; set; }
 
         public TextEditLayer(ISelectionLayer selection, ITextEditDialog dialog, IProject project) : base(selection)
@@ -40,7 +52,11 @@
                 base.PointerDown(id, p, source);
                 return;
             }
+            // The latest press takes over, so a press whose release never arrives cannot block
+            // the following ones.
             IsDown = true;
+            DownId = id;
+            DownText = TextAt(p);
         }
 
         public override void PointerMove(int id, EVector p, object source)
@@ -53,10 +69,26 @@
 
         public override void PointerUp(int id, EVector p, object source)
         {
-            if(IsEnabled&&IsDown)   
+            if (IsDown && id != DownId)
             {
-                ICanvasElement elem = ((IHitTest)InnerProject).HitTest(p);
-                if (elem != null && elem is ITextElement)
+                // Another pointer was released: the tracked press keeps waiting for its own.
+                base.PointerUp(id, p, source);
+                return;
+            }
+
+            bool isEdit = IsEnabled && IsDown;
+            ITextElement pressed = DownText;
+            // Cleared before the dialog opens, so the next edit always needs a new press.
+            IsDown = false;
+            DownText = null;
+
+            if (isEdit)
+            {
+                ITextElement elem = TextAt(p);
+                // The pointer slid to another target since the press: the edit is dropped.
+                if (elem != pressed) return;
+
+                if (elem != null)
                 {
                     // For an existing text the dialog opens at the element's origin rather than at
                     // the click, and the text is hidden while it is edited.
@@ -65,18 +97,17 @@
                     // Start is reported only when an existing text is edited; a new text gets only
                     // the Finish update.
                     OnActionUpdate(ActionType.TextEdit, ActionState.Start);
-                    Dialog.Open(elem as ITextElement, p);
+                    Dialog.Open(elem, p);
                 }
                 else
                 {
-                    ITextElement txt = InnerProject.NewText();
-                    txt.Stroke = Data.Settings.Instance.Stroke;
-                    Dialog.Open(txt, p);
-                    if (txt != null) elem = txt;
+                    elem = InnerProject.NewText();
+                    elem.Stroke = Data.Settings.Instance.Stroke;
+                    Dialog.Open(elem, p);
                 }
                 // The text is read right after Dialog.Open returns, and blank or whitespace-only
                 // text is marked deleted.
-                if (string.IsNullOrWhiteSpace((elem as ITextElement).Text))
+                if (string.IsNullOrWhiteSpace(elem.Text))
                 {
                     (elem as IInvalidateable).MarkedDeleted = true;
                 }
@@ -90,8 +121,14 @@
             {
                 base.PointerUp(id, p, source);
             }
-            // The flag is cleared on every release, so the next edit needs a new press.
-            IsDown = false;
+        }
+
+        /// <summary>
+        /// Returns the text element under the point, or null when nothing or no text is hit.
+        /// </summary>
+        private ITextElement TextAt(EVector p)
+        {
+            return ((IHitTest)InnerProject).HitTest(p) as ITextElement;
         }
     }
 }
